The clone makers for the pie data label options repeat themselves. The rule for carrying strict mode over from the source is written out three times, and the shape maker rebuilds its two number lists with two identical blocks. The connecting line and shape makers also mix building the new option with copying its properties in one long method. A later correction to either rule could easily reach one copy and miss another. Each rule should be stated once and each maker should read as short, separate steps. Clones must come out exactly as they do now, and existing callers must not need to change.

The three makers here follow the same outline. When the source can clone itself, its own clone() is returned. Otherwise a new concrete option is built from a null JsonElement and a strict mode value, the raw option is applied through _setOption, and the properties are carried over. The outline is sound. What bothers me is how much of it is spelled out again in each maker, in places where the copies are meant to agree and nothing makes them agree.

The clearest case is strict mode. The same conditional expression appears in all three makers: if the source implements IOptionStrictMode, take its _strictMode as a nullable bool, and otherwise take null. The connecting line maker explains that null is deliberate and not a stand-in for false. The label option maker says it follows the same rule as the connecting line maker. The shape maker has the expression with no remark at all. A comment that points at a sibling class to explain an expression is a good sign that the rule wants a single home.

The second case sits inside the shape maker. labelCenter and shapeScale are rebuilt by two blocks that differ only in the property they read and write. Each declares a local list as null, allocates when the source list is present, pushes every element and assigns the result. The extra braces exist so that both blocks can call their local value. The second comment even says that the same rule applies. That is a function written out twice.

The third point is shape rather than repetition. In the connecting line and shape makers, _cloneOf picks the strict mode, constructs, seeds from the raw option and assigns every property, all in one body. The comment on the connecting line maker's shared instance already speaks of the label option maker's _copy, so a separate copying step is an established idea in this family. Giving the other two makers a private _copy of their own makes all three read alike: decide, build, seed, copy.

For the shared rules I want a small internal static class ahead of the makers, with one method for strict mode and one for number lists. An internal class adds nothing to the public surface. The strict mode method takes a plain object, because the three source interfaces differ and the test is only a type check. Passing an interface reference as object involves no conversion that could change the answer, so the same instance meets the same test.

I considered a generic base maker that would own the whole of _cloneOf and leave only construction and copying to subclasses. It would remove more lines, but it has to name ICloneMaker and ICloneable with an open type parameter, and any constraints on those interfaces would have to be repeated correctly. It would also need some common type through which to call _setOption on the concrete options. Both depend on declarations elsewhere that I would have to check first. Two static methods give most of the benefit and depend on nothing new.

I also considered letting one maker borrow the expression from another, for instance by putting the strict mode method on the connecting line maker. That would make the shape maker depend on the connecting line maker for something unrelated to connecting lines, which is hardly better than the present comment that points from one to the other. A neutral owner is clearer.

The type of the target parameter in the two new _copy methods deserves a moment. Today the assignments go through a local of the concrete type, such as _RoundLayoutDataLabelForPieConnectingLineOption. I keep the concrete type for the target and the interface for the source. The assignments then bind to the same members as before, and I make no assumption that every property on those interfaces has a setter.

Order matters more than it may seem. The raw option has to be applied before the property assignments, so that the assignments are the last values written. In both makers the call to _copy takes the position where the assignments stood, directly after _setOption, and inside _copy the properties keep their sequence: strokeOpacity, stroke, strokeWidth, strokeDasharray, length and length2 for the line, then content, labelCenter and shapeScale for the shape. If a setter has side effects, it sees the same calls in the same order.

Take a shape source that does not implement ICloneable for its interface or IOptionStrictMode, with content set, labelCenter holding 0.5 and 0.25, and shapeScale null. Under the present lines the constructor receives null for strict mode, labelCenter becomes a new list holding 0.5 and 0.25, and shapeScale is assigned null. Under the new lines the strict mode method returns null, the list method allocates a list and pushes 0.5 and then 0.25, and for shapeScale it returns null at once. The properties receive the same values, and the labelCenter list is still a different object from the source's.

For a connecting line, take a source that does expose strict mode with the value true, has a null stroke, and has length 10 and length2 20. At present true is passed to the constructor, stroke is assigned null without calling the color maker, and the two lengths are carried across. Afterwards the shared method returns true, and _copy assigns the same null, 10 and 20. A non-null stroke still goes through _ColorOptionCloneMarker, so the result gets whatever that maker returns, as it does today.

A few edge cases are worth keeping in view. An empty source list must give an empty list and not null; the list method only returns null for a null source, so the distinction survives. A null source option still fails where it does now, at the call to other.option(), because the type check on null is simply false and yields a null strict mode. The list method reads through IEnumerable of double, which should suit both properties, since each accepts a List of double today. The one small difference is that each list property is read once instead of twice, which should not matter for an ordinary property.

Callers are unaffected. Other option classes clone shapes and connecting lines through _defaultCloneMarker._cloneOf, and the pie definition creates the label option maker with its parameterless constructor; all of those members keep their names and signatures. One comment does need care. The shape maker's shared instance is described as the one that _copy uses, and once the shape maker has a _copy of its own that becomes ambiguous, so it should say that the label option maker's _copy is meant. The introductory comment should also mention where the common rules live.

Tests should pin the results and leave the helpers alone. For a source without strict mode, I would check that the option is built with null and not false. For the shape, I would cover a null list, an empty list and a list with several elements, checking order and that changing the clone's list leaves the source alone. For the line, I would cover a null and a non-null stroke and all the remaining properties. Finally, a source that implements ICloneable for its interface should still have its own clone() result returned. All of these should hold equally before and after, which is the whole point of the work.

@@ -4,7 +4,9 @@
  * source implements ICloneable for that interface. Otherwise it builds a new concrete option with
  * no JSON, passing strict mode along when the source exposes it. It then seeds that option with
  * the source's raw option through _setOption and copies the properties one by one. Nested options
- * go through their own makers' shared instances, and nested lists are rebuilt.
+ * go through their own makers' shared instances, and nested lists are rebuilt. The rules for strict
+ * mode and for number lists are the same in every maker, so they are kept together in one helper
+ * class ahead of the makers.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -16,6 +18,40 @@
 using GrapeCity.DataVisualization.TypeScript;
 
 
+/// <summary>
+/// Holds the copying rules that the pie data label clone makers have in common.
+/// </summary>
+internal static class _RoundLayoutDataLabelForPieCloneRules
+{
+    /// <summary>
+    /// Reads strict mode from a source option. When the source does not implement
+    /// IOptionStrictMode the answer is null rather than false, and it is passed on as null.
+    /// </summary>
+    internal static bool? _strictModeOf(object source)
+    {
+        return source is IOptionStrictMode ? (bool?)((IOptionStrictMode)source)._strictMode : null;
+    }
+
+    /// <summary>
+    /// Builds a fresh list so that a clone does not hold the source's list object. A null source
+    /// stays null rather than becoming empty, and the elements keep their original order.
+    /// </summary>
+    internal static List<double> _cloneNumbers(IEnumerable<double> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var value = new List<double>();
+        foreach (var item in source)
+        {
+            value.push(item);
+        }
+        return value;
+    }
+}
+
 public class _RoundLayoutDataLabelForPieConnectingLineOptionCloneMarker : ICloneMaker<IRoundLayoutDataLabelForPieConnectingLineOption>
 {
     public IRoundLayoutDataLabelForPieConnectingLineOption _cloneOf(IRoundLayoutDataLabelForPieConnectingLineOption other)
@@ -25,24 +61,30 @@
             return ((ICloneable<IRoundLayoutDataLabelForPieConnectingLineOption>)other).clone();
         }
 
-        // When the source does not implement IOptionStrictMode, strict mode is passed to the
-        // constructor as null rather than as false.
-        var strictMode = other is IOptionStrictMode ? (bool?)((IOptionStrictMode)other)._strictMode : null;
+        var strictMode = _RoundLayoutDataLabelForPieCloneRules._strictModeOf(other);
 
         JsonElement? json = null;
         var result = new _RoundLayoutDataLabelForPieConnectingLineOption(json, strictMode);
         // The raw option is applied first and the property assignments come after it, so the
         // assignments are the last values written to the result.
         result._setOption(other.option());
-        result.strokeOpacity = other.strokeOpacity;
-        // The stroke color goes through the shared color maker, and a null stroke stays null.
-        result.stroke = other.stroke != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(other.stroke) : null;
-        result.strokeWidth = other.strokeWidth;
-        result.strokeDasharray = other.strokeDasharray;
-        result.length = other.length;
-        result.length2 = other.length2;
+        this._copy(other, result);
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the line properties from a into b, which already carries the raw option.
+    /// </summary>
+    private void _copy(IRoundLayoutDataLabelForPieConnectingLineOption a, _RoundLayoutDataLabelForPieConnectingLineOption b)
+    {
+        b.strokeOpacity = a.strokeOpacity;
+        // The stroke color goes through the shared color maker, and a null stroke stays null.
+        b.stroke = a.stroke != null ? _ColorOptionCloneMarker._colorOptionCloneMarker._cloneOf(a.stroke) : null;
+        b.strokeWidth = a.strokeWidth;
+        b.strokeDasharray = a.strokeDasharray;
+        b.length = a.length;
+        b.length2 = a.length2;
     }
 
     /// <summary>
@@ -61,9 +103,7 @@
             return ((ICloneable<IRoundLayoutDataLabelForPieOption>)other).clone();
         }
 
-        // This follows the same strict mode rule as the connecting-line maker: null when the
-        // source does not expose it.
-        var strictMode = other is IOptionStrictMode ? (bool?)((IOptionStrictMode)other)._strictMode : null;
+        var strictMode = _RoundLayoutDataLabelForPieCloneRules._strictModeOf(other);
 
         JsonElement? json = null;
         var result = new _RoundLayoutDataLabelForPieOption(json, strictMode);
@@ -100,49 +140,31 @@
             return ((ICloneable<IRoundLayoutDataLabelForPieShapeOption>)other).clone();
         }
 
-        var strictMode = other is IOptionStrictMode ? (bool?)((IOptionStrictMode)other)._strictMode : null;
+        var strictMode = _RoundLayoutDataLabelForPieCloneRules._strictModeOf(other);
 
         JsonElement? json = null;
         var result = new _RoundLayoutDataLabelForPieShapeOption(json, strictMode);
 
         result._setOption(other.option());
-        result.content = other.content;
-
-        {
-            // A fresh list is built so the result does not hold the source's list object. A null
-            // source list stays null rather than becoming empty, and the elements are appended in
-            // their original order.
-            List<double> value = null;
-            if (other.labelCenter != null)
-            {
-                value = new List<double>();
-                foreach (var item in other.labelCenter)
-                {
-                    value.push(item);
-                }
-            }
-            result.labelCenter = value;
-        }
-        {
-            // The same rule applies to shapeScale: a new list with the same elements, or null when
-            // the source has none.
-            List<double> value = null;
-            if (other.shapeScale != null)
-            {
-                value = new List<double>();
-                foreach (var item in other.shapeScale)
-                {
-                    value.push(item);
-                }
-            }
-            result.shapeScale = value;
-        }
+        this._copy(other, result);
 
         return result;
     }
 
     /// <summary>
-    /// This is the shared instance, with no fields, that _copy uses for the shape.
+    /// Copies the shape properties from a into b, which already carries the raw option. Both
+    /// number lists are rebuilt, so b never shares a list with a.
+    /// </summary>
+    private void _copy(IRoundLayoutDataLabelForPieShapeOption a, _RoundLayoutDataLabelForPieShapeOption b)
+    {
+        b.content = a.content;
+        b.labelCenter = _RoundLayoutDataLabelForPieCloneRules._cloneNumbers(a.labelCenter);
+        b.shapeScale = _RoundLayoutDataLabelForPieCloneRules._cloneNumbers(a.shapeScale);
+    }
+
+    /// <summary>
+    /// This is the shared instance, with no fields, that the label option maker's _copy uses for
+    /// the shape.
     /// </summary>
     public static readonly _RoundLayoutDataLabelForPieShapeOptionCloneMarker _defaultCloneMarker = new _RoundLayoutDataLabelForPieShapeOptionCloneMarker();
 }
